Reading keyed values from instrument, order and fill objects only splits a result into separate values when it is a sequence of object references. If the API hands back an array of numbers, or a one-dimensional array whose index does not start at zero, the caller gets the whole array as one value, and the first conversion to a number fails. Every one-dimensional array should give one value per element, whatever its element type, for multi-key and single-key reads alike. Scalars, strings, nulls, multi-dimensional arrays and results that already split must behave as they do now.

The three GetValues extension methods share one idea: take whatever the indexer returns as a plain object, try it as IEnumerable<object>, and if that yields null wrap the object in a one-element array. Popper<dynamic> then receives either the sequence or that single wrapped value. The decision about what counts as several values therefore rests entirely on the as-cast, and the same expression is written out three times.

The cast is narrower than it looks. Array covariance works only for reference element types, so a string[] passes as IEnumerable<object> while a double[] or an int[] does not. The comment in the instrument overload states this very rule for strings: char is a value type, so a string is wrapped whole. For a string that outcome is right. For a numeric array the same rule gives the wrong one, because the array really is a set of values. There is a second hole as well. Only zero-based one-dimensional arrays implement the generic interfaces, so an array of object with a lower bound of 1 also fails the cast, even though its elements are references.

Take an indexer result that is a double[] holding 101.5 and 3.0. Under the present lines the cast gives null, the fallback builds a one-element array, and the popper holds exactly one item, the double[] itself. A caller expecting two numbers pops an array and its conversion fails at run time, since everything is dynamic and the compiler cannot object. Under the new lines the same result becomes an object[] with 101.5 and 3.0 boxed separately, so the popper receives two values. Now take a boxed int of 7. It is neither an IEnumerable<object> nor an Array, so it is wrapped as one value before and after.

I do not know that the trading API returns typed or one-based arrays for any particular key set. Most results are probably arrays of object, which already split. But the return type is just object, the methods exist to turn that into values, and nothing in them says numeric arrays are meant to stay whole. The failure is also an awkward one to trace, because it surfaces at the caller's conversion and not at the read.

The tempting fix is to test for the non-generic IEnumerable and enumerate anything that supports it. I reject that for two reasons. A string is IEnumerable and would break into characters unless it were excluded by name. Worse, the values may themselves be COM objects, and the runtime can let a COM collection through a cast to IEnumerable, so a key whose value is such an object could be taken apart when the caller wants the object. Testing for System.Array covers precisely the missing cases and leaves strings and API objects alone.

Rank matters too. Enumerating a two-dimensional array flattens it row after row, which loses its shape and gives the caller a run of values with no way to tell where a row ends. Today such an array arrives as a single value, and that is the only form in which its shape survives, so I unpack only when Rank is 1. The existing cast still comes first, so every result that splits today is passed on as the same object, with no copy and no change of order.

For the unpacking, Cast<object> followed by ToArray is enough. System.Linq is already imported, Cast boxes each element and walks the array from its own lower bound, and ToArray gives Popper a finished object[], the same kind of thing as the existing fallback. The static type handed to the constructor stays IEnumerable<object>, so the same constructor is chosen. I also keep the object-typed local in each method, so that the helper call stays statically bound even if the indexer is typed as dynamic.

Since the rule is identical for instruments, orders and fills, it belongs in one private helper, ToValues, in the same static class. Repeating a longer condition three times would invite one overload to drift from the others. The explanation of strings and nulls moves there as well, next to the code that it describes. The public signatures do not change.

GetValue goes through GetValues and then Pop, so it is affected too. A single key whose value is a numeric array now yields one element where it yielded the array, which is already what happens with an array of object. An empty numeric array now gives no values, also like an empty object array, and what Pop does then is up to Popper and still has to be checked. The order-side call that reads "Wrk" and casts to int expects a scalar, so it gets what it gets today. I add a remark on this to the comment in GetValue.

Tests should pin the helper's rule through whatever seam the interop types allow: a double[] of two gives two values in order, an object array with lower bound 1 made by Array.CreateInstance gives its elements, and a two-dimensional array stays one value. Beside those, a string, a boxed int and null each give exactly one value, and an object[] still gives its own elements.

@@ -35,36 +35,44 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static class TTExtensions
 	{
+		/// <summary>
+		///		Read keyed values from XTAPI instrument, one value per element of an array result
+		/// </summary>
 		public static Popper<dynamic> GetValues(this TTInstrObj @this, string keys)
 		{
 			// Extension methods can be called on a null receiver, so the null case is rejected
 			// before the indexer is touched.
 			if (@this == null) throw new NullReferenceException();
 			object obj = @this[keys];
-			// A string result is not an IEnumerable<object>, because char is a value type and
-			// covariance does not apply, so it is wrapped as a single value. A null result becomes
-			// a one-element array holding null.
-			return new Popper<dynamic>(obj as IEnumerable<object> ?? new [] { obj });
+			return new Popper<dynamic>(ToValues(obj));
 		}
 
+		/// <summary>
+		///		Read keyed values from XTAPI order, one value per element of an array result
+		/// </summary>
 		public static Popper<dynamic> GetValues(this TTOrderObj @this, string keys)
 		{
 			if (@this == null) throw new NullReferenceException();
 			object obj = @this[keys];
-			return new Popper<dynamic>(obj as IEnumerable<object> ?? new[] { obj });
+			return new Popper<dynamic>(ToValues(obj));
 		}
 
+		/// <summary>
+		///		Read keyed values from XTAPI fill, one value per element of an array result
+		/// </summary>
 		public static Popper<dynamic> GetValues(this TTFillObj @this, string keys)
 		{
 			if (@this == null) throw new NullReferenceException();
 			object obj = @this[keys];
-			return new Popper<dynamic>(obj as IEnumerable<object> ?? new[] { obj });
+			return new Popper<dynamic>(ToValues(obj));
 		}
 
 		public static dynamic GetValue(this TTInstrObj @this, string key)
 		{
 			if (@this == null) throw new NullReferenceException();
 			// Reads a single key by delegating to GetValues and returning whatever Pop yields.
+			// GetValues unpacks a one-dimensional array, so for such a value the result is one of
+			// its elements and not the array.
 			return GetValues(@this, key).Pop();
 		}
 
@@ -137,6 +145,24 @@
 			instrument.Contract = identifier[3].Identifier;
 			return instrument;
 		}
+
+		/// <summary>
+		///		Split the result of a keyed read into separate values
+		/// </summary>
+		private static IEnumerable<object> ToValues(object result)
+		{
+			IEnumerable<object> values = result as IEnumerable<object>;
+			if (values != null) return values;
+			// Arrays of value types (double[], int[]) and arrays with a non-zero lower bound are
+			// not IEnumerable<object>, so they are unpacked here. The test is for Array and not for
+			// IEnumerable, because strings and COM collections must stay whole. An array of higher
+			// rank also stays whole, as flattening would lose its shape.
+			Array array = result as Array;
+			if (array != null && array.Rank == 1) return array.Cast<object>().ToArray();
+			// Anything else is a single value. A null result becomes a one-element array holding
+			// null.
+			return new[] { result };
+		}
 	}
 
 	/// <summary>
